Filling, emptying or refilling a grid changes its items one at a time today. Every single add or remove asks the UIGrid for a new layout, notifies all change listeners and moves the grid object, so listeners resize for states nobody wants to see. Callers should be able to make many changes and have the layout and the notification happen once, at the end. They should also be able to remove several items, or all of them, in one call. Children found at start-up should count as one change too. Single adds and removes must behave as they do now.

Both AddItem and RemoveItem finish the same way: they set grid.repositionNow and then call Reposition. Reposition runs the change listeners first and then, as the header comment says, moves this object back to its starting position and shifts it for centring. That is right for one item. The trouble is that nothing else is on offer, so a caller with twenty items to place gets the whole sequence twenty times.

The intermediate rounds are not only wasted work. A change listener sees a grid with one item, then two, then three, and has no way to know that more are coming. BFGridDimension registers such a listener, and the comment on Reposition says it resizes there, so it resizes for each partial state. Only the last of those sizes matters to the caller.

Awake has the same shape. It walks the children already under the grid and passes each to AddItem. With four children and a listener that is already registered by then, that listener runs four times, at list sizes one, two, three and four. All four children exist before the loop starts, so the first three calls describe states that were never real.

Removal has a further cost. RemoveItem renumbers every remaining item after each removal. Emptying a grid of four by repeated calls writes three indices, then two, then one, then none: six writes for items that are all about to go, plus four notifications. There is also no call for emptying the grid, so every caller has to write that loop and take care not to walk listItem while it shrinks.

I want one mechanism that covers all of these, and a counted pair, BeginChanges and EndChanges, does it. While the count is above zero, a finished add or remove only sets changePending. When the outermost EndChanges brings the count back to zero and something is pending, Reposition runs once. A counter rather than a boolean lets a method that batches internally be called from inside a caller's own batch without closing it early.

The alternative is to put the work off until Update, which would need no new calls. I reject it because it changes single adds: today the listeners have run and this object has moved by the time AddItem returns, and a caller may read the position straight after. With an explicit batch, only code that opens one gets the delay, and everyone else keeps the immediate result.

The decision belongs in one small method, ItemsChanged, which both adds and removes call in place of Reposition. The repositionNow assignment moves into Reposition, ahead of the listener call. If it stayed in AddItem, a batch left open across a frame could let the UIGrid lay out its children before this object is recentred. For a single add the flag is still set before the listeners run; the only shift is that SetParentGrid now comes before it, which is probably irrelevant because that call takes only the manager.

The list and the indices should not wait. AddItem still takes listItem.Count as the new index and appends at once, so Size and GetItem are accurate in the middle of a batch, and a click that arrives then still carries a usable index. Only the visible consequences are held back. I want that said on Size, since a reader could reasonably assume that a batch hides its contents until it closes.

For removal I split RemoveItem into its parts. ReleaseItem unregisters the click handler, takes the item off the list, detaches it and destroys it; RenumberItems does the index pass. RemoveItem calls both and then ItemsChanged, so a caller such as BFGridItem, which calls parentGrid.RemoveItem(this), gets the same outcome. RemoveItems releases every entry and renumbers once. Taking the first and third of five items leaves three, and they receive 0, 1 and 2 in a single pass instead of four writes followed by three.

RemoveAllItems is then just RemoveItems(listItem), which brings a trap with it: releasing an item shrinks the very list being walked, and foreach over a changed ArrayList throws. RemoveItems therefore copies its argument first. The parameter is an ICollection, because the ArrayList constructor takes one and arrays, generic lists and listItem all satisfy it. I see no need for a matching bulk add, since adding has no renumbering to save and a loop inside a batch already gives one layout.

Exceptions need care, because a batch that never closes would silence the grid for good. The comment in Awake says that a child without BFGridItem makes AddItem throw, so the loop there needs EndChanges in a finally block. If the third of four children is the bad one, the first two are still laid out and the exception still escapes, as happens now. RemoveItems gets the same protection and renumbers in its finally block too, so a bad entry cannot leave gaps in the indices.

An EndChanges with no open batch is a programming error. Letting the counter go negative would make the next BeginChanges bring it back to zero and leave that batch without effect, so it throws InvalidOperationException instead. A batch in which nothing was added or removed stays silent: the listeners have nothing to hear, and calling RemoveAllItems on an empty grid does nothing visible.

Listeners can also change the grid themselves. EndChanges clears changePending before it calls Reposition, and the count is already zero by then, so a listener that adds an item gets an immediate nested layout just as it does today, and one that opens its own batch starts from a clean state. If the flag were cleared afterwards, that inner EndChanges would see a stale value and could run another layout for nothing.

Tests should pin the number of notifications and the list size seen at each. Three single adds give three calls at sizes 1, 2 and 3; the same three inside a batch give one call at size 3, and nested batches still give one. After RemoveItems on two of five items, a click on a survivor should relay an index for which GetItem returns that same item. RemoveAllItems should give one call at size 0, an unmatched EndChanges should throw, and a listener registered before Awake should run once for several children.

@@ -2,8 +2,10 @@
  * Keeps the BFGridItem children of the UIGrid in listItem, where an item's position is its index.
  * Item clicks are relayed to the click listeners as that index. Each add or remove marks the grid
  * for repositioning, notifies the change listeners, then moves this object back to its starting
- * position and shifts it so that a centred grid stays centred. Awake adopts children already
- * present, so every child must carry a BFGridItem.
+ * position and shifts it so that a centred grid stays centred. Between BeginChanges and EndChanges
+ * those steps wait, then run once for the whole batch; RemoveItems and RemoveAllItems are batches
+ * of their own. Awake adopts children already present, also as one batch, so every child must
+ * carry a BFGridItem.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 
 	Vector3 iniPos;
 
+	// Open BeginChanges calls, and whether an item came or went since the outermost one.
+	int changeDepth;
+	bool changePending;
+
     public UIWidget.Pivot pivot = UIWidget.Pivot.Center;
 
 	// Use this for initialization
@@ -40,12 +46,21 @@
 		// Captured before the initial items are added, as their recentring starts from it.
 		iniPos = transform.position;
 
-		for(int i = 0; i < trans.childCount; i++)
-		{
-			BFGridItem item = trans.GetChild(i).GetComponent<BFGridItem>();
-			// GetComponent yields null for a child without BFGridItem, and AddItem then throws
-			// when it dereferences the item.
-			AddItem(item);
+		// One batch, so the change listeners run once rather than once per child.
+		BeginChanges();
+		try
+		{
+			for(int i = 0; i < trans.childCount; i++)
+			{
+				BFGridItem item = trans.GetChild(i).GetComponent<BFGridItem>();
+				// GetComponent yields null for a child without BFGridItem, and AddItem then throws
+				// when it dereferences the item.
+				AddItem(item);
+			}
+		}
+		finally
+		{
+			EndChanges();
 		}
 	}
 
@@ -57,6 +72,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows every add and remove at once, also while a batch is open.
+	/// </summary>
 	public int Size
 	{
 		get
@@ -100,6 +118,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The listener runs after each single add or remove, but only once for a whole batch.
+	/// </summary>
 	public void RegisterItemChangeListener(OnItemChangeDelegate listener)
 	{
 		if(listener != null){
@@ -111,6 +132,35 @@
 	{
 		if(listener != null){
 			iChangeDel -= listener;
+		}
+	}
+
+	/// <summary>
+	/// Holds back the layout and the change listeners until the matching EndChanges, which belongs
+	/// in a finally block. Calls nest. The list and the item indices stay current meanwhile.
+	/// </summary>
+	public void BeginChanges()
+	{
+		changeDepth++;
+	}
+
+	/// <summary>
+	/// Closing the outermost batch lays the grid out once, if any item was added or removed.
+	/// </summary>
+	public void EndChanges()
+	{
+		if (changeDepth == 0)
+		{
+			throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+		}
+
+		changeDepth--;
+
+		if (changeDepth == 0 && changePending)
+		{
+			// Cleared first, as a change listener may open a batch of its own.
+			changePending = false;
+			Reposition();
 		}
 	}
 
@@ -148,40 +198,96 @@
 
 		item.RegisterItemClickListener(OnItemClick);
 
+        item.SetParentGrid(this);
+
+        ItemsChanged();
+	}
+
+	public void RemoveItem(BFGridItem item)
+	{
+		ReleaseItem(item);
+		RenumberItems();
+		ItemsChanged();
+	}
+
+	/// <summary>
+	/// Removes and destroys the given BFGridItems as one batch.
+	/// </summary>
+	public void RemoveItems(ICollection items)
+	{
+		// A copy, as the caller may pass listItem, which shrinks during the loop.
+		ArrayList leaving = new ArrayList(items);
+
+		BeginChanges();
+		try
+		{
+			foreach (BFGridItem item in leaving)
+			{
+				ReleaseItem(item);
+				ItemsChanged();
+			}
+		}
+		finally
+		{
+			// One pass for the whole batch, needed as well when an entry above throws.
+			RenumberItems();
+			EndChanges();
+		}
+	}
+
+	/// <summary>
+	/// Empties the grid as one batch. An empty grid stays untouched and notifies nobody.
+	/// </summary>
+	public void RemoveAllItems()
+	{
+		RemoveItems(listItem);
+	}
+
+	/// <summary>
+	/// Takes the item out of the list and the grid, leaving the other indices to RenumberItems.
+	/// </summary>
+	void ReleaseItem(BFGridItem item)
+	{
+		item.UnRegisterItemClickListener(OnItemClick);
+
+		listItem.Remove(item);
+
+        // Destroy is deferred to frame end, so the child leaves the grid transform now, before
+        // the change listeners count its children.
+        item.gameObject.transform.parent = null;
+        Destroy(item.gameObject);
+	}
+
+	void RenumberItems()
+	{
+		for (int i = 0; i < listItem.Count; i++)
+		{
+			((BFGridItem)listItem[i]).index = i;
+		}
+	}
+
+	/// <summary>
+	/// Every add and remove ends here. An open batch only takes note; its end does the layout.
+	/// </summary>
+	void ItemsChanged()
+	{
+		if (changeDepth > 0)
+		{
+			changePending = true;
+			return;
+		}
+
+		Reposition();
+	}
+
+	/// <summary>
+	/// Change listeners run first, so a BFGridDimension resizes before this object moves.
+	/// </summary>
+	void Reposition()
+	{
 		// Tells the UIGrid to lay out its children again.
 		grid.repositionNow = true;
 
-        item.SetParentGrid(this);
-
-        Reposition();
-	}
-
-	public void RemoveItem(BFGridItem item)
-	{
-		item.UnRegisterItemClickListener(OnItemClick);
-
-		listItem.Remove(item);
-
-		for (int i = 0; i < listItem.Count; i++)
-		{
-			((BFGridItem)listItem[i]).index = i;
-		}
-
-        // Destroy is deferred to frame end, so the child leaves the grid transform now, before
-        // the listener call below counts its children.
-        item.gameObject.transform.parent = null;
-        Destroy(item.gameObject);
-
-        grid.repositionNow = true;
-
-        Reposition();
-	}
-
-	/// <summary>
-	/// Change listeners run first, so a BFGridDimension resizes before this object moves.
-	/// </summary>
-	void Reposition()
-	{
 		if (iChangeDel != null)
 		{
 			iChangeDel();
